Flicking Bob across the playground feels unreliable. On release he is thrown with only the movement of the very last frame, so a tiny pause or jitter just before letting go can drop him almost straight down after a fast swing. A short hitch in the frame rate can also send him off far too fast. The throw should use the pointer's speed over a short recent stretch of time instead. That stretch should be adjustable in the inspector, and setting it to zero should give back today's single-frame behaviour.

While dragging, `Update` adds the pointer's world-space movement at the body's depth to `target`. It then sets `rigidbody.velocity = (target - transform.position) / Time.deltaTime`. When the mouse button comes up in that same frame, the code switches to flying and leaves that velocity as it is. The throw speed is therefore whatever one frame's catch-up velocity happened to be. That value is noisy. If the pointer stands still in the release frame, the body is sent off at roughly zero, however fast the swing before it was. If one frame's `Time.deltaTime` is short while the pointer jumps, the throw is inflated.

The class comment promises that letting go "throws it with the speed the pointer had". I want that to mean the pointer's speed over a short window. I will add a public `throwSampleTime`, defaulting to 0.1 seconds. During the drag I record each frame's pointer movement and that frame's `Time.deltaTime` in two queues, together with running sums. After each new sample, I drop the oldest ones for as long as what remains still covers at least `throwSampleTime`. On release, if `throwSampleTime > 0` and the summed time is positive, the velocity becomes the summed movement divided by the summed time. That is a time-weighted average, so frames of uneven length count by their real duration.

One obvious alternative is to average the catch-up velocities already written to the rigidbody. But those include the body's lag behind `target`, and the joints probably pull on the hips, so they are not the pointer's speed. Smoothing `rigidbody.velocity` every frame would also make the drag itself feel laggy. Sampling the pointer delta means splitting the existing `target +=` line into a named `pointerMove` that is both added to `target` and recorded. The drag motion stays exactly as it is. Only the velocity in the release frame changes.

Here is an example at 60 fps with the default window. Each frame is about 0.0167 s, so the window settles at about six frames. Suppose the pointer moves 6 world units per frame for five frames and then stops in the release frame. Under the present lines the release velocity is about (target − position) / deltaTime, which is near zero if the body had caught up, and Bob drops. Under the new lines the window holds roughly 30 units over roughly 0.1 s, giving a throw of about 300 units/s.

A second example is a steady pull of 1 unit per frame with one frame that lasts only 0.005 s but still moves 1 unit. Today that frame gives a release speed of around 200. Averaged, it stays close to 60 units/s.

Some edge cases matter. The queues and sums must be cleared in `setIsDragging`, alongside the reset of `startX`, `target` and `lastMouse`, so an earlier drag never leaks into the next throw. The first frame after grabbing records a zero delta, because `lastMouse` was just set; that only dampens a throw made within the first frame or two, which is acceptable. At least one sample is always kept, so the window is never emptied by a long frame. If `Time.deltaTime` is zero, the summed time can be zero, so the release guard falls back to the present velocity instead of dividing by zero. The drag line already divides by `Time.deltaTime`, and I leave that untouched. A `throwSampleTime` of zero or less skips the override entirely, which is exactly today's behaviour. Floating-point drift in the running sums is negligible because they are reset on every grab. The new queues need `System.Collections.Generic`, so that import comes in too.

Callers keep working unchanged. `setIsDragging(true)` is still the entry point, and the component is still added with default field values, so the default of 0.1 applies to the playground without further setup. The class summary needs a mention of the window so it no longer implies a single frame. A test should pin down a few things. A steady drag at constant pointer speed should release at that speed. A release frame with zero pointer movement should still throw at the window's average. Setting `throwSampleTime` to 0 should reproduce the single-frame velocity. A second drag should not inherit samples from the first.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The playground's grab and throw: while dragging, this body moves with the pointer at its own
-/// depth; letting go throws it with the speed the pointer had. Reports the flight to the playground
+/// depth; letting go throws it with the speed the pointer had over the last throwSampleTime seconds
+/// (or in its last frame alone when throwSampleTime is zero). Reports the flight to the playground
 /// controller: the distance from where Bob was grabbed, a home run once it reaches
 /// homerunDistance, and the landing once the body has moved slower than restSpeed for restTime.
 /// </summary>
@@ -12,6 +14,7 @@
 	public float homerunDistance = 100f;
 	public float restSpeed = 0.2f;
 	public float restTime = 0.5f;
+	public float throwSampleTime = 0.1f;
 	private bool isDragging;
 	private bool flying;
 	private float startX;
@@ -19,6 +22,10 @@
 	private Vector3 target;
 	private Vector3 lastMouse;
 	private Vector3 lastPosition;
+	private Queue<Vector3> pointerMoves = new Queue<Vector3>();
+	private Queue<float> pointerTimes = new Queue<float>();
+	private Vector3 pointerMoveSum;
+	private float pointerTimeSum;
 
 	public virtual void setIsDragging(bool dragging) {
 		isDragging = dragging;
@@ -26,6 +33,10 @@
 		startX = transform.position.x;
 		target = transform.position;
 		lastMouse = Input.mousePosition;
+		pointerMoves.Clear();
+		pointerTimes.Clear();
+		pointerMoveSum = Vector3.zero;
+		pointerTimeSum = 0;
 	}
 
 	public virtual void Update() {
@@ -34,13 +45,26 @@
 			// The body goes as far as the pointer moved at its depth, so the following camera does not pull it along.
 			float depth = Camera.main.WorldToScreenPoint(transform.position).z;
 			Vector3 mouse = Input.mousePosition;
-			target += Camera.main.ScreenToWorldPoint(new Vector3(mouse.x, mouse.y, depth)) - Camera.main.ScreenToWorldPoint(new Vector3(lastMouse.x, lastMouse.y, depth));
+			Vector3 pointerMove = Camera.main.ScreenToWorldPoint(new Vector3(mouse.x, mouse.y, depth)) - Camera.main.ScreenToWorldPoint(new Vector3(lastMouse.x, lastMouse.y, depth));
+			target += pointerMove;
 			lastMouse = mouse;
 			rigidbody.velocity = (target - transform.position) / Time.deltaTime;
+			// Remember the pointer's recent moves so the throw uses its speed over throwSampleTime, not just one frame.
+			pointerMoves.Enqueue(pointerMove);
+			pointerTimes.Enqueue(Time.deltaTime);
+			pointerMoveSum += pointerMove;
+			pointerTimeSum += Time.deltaTime;
+			while (pointerTimes.Count > 1 && pointerTimeSum - pointerTimes.Peek() >= throwSampleTime) {
+				pointerMoveSum -= pointerMoves.Dequeue();
+				pointerTimeSum -= pointerTimes.Dequeue();
+			}
 			if (!Input.GetMouseButton(0)) {
 				isDragging = false;
 				flying = true;
 				restingFor = 0;
+				if (throwSampleTime > 0 && pointerTimeSum > 0) {
+					rigidbody.velocity = pointerMoveSum / pointerTimeSum;
+				}
 				gameController.SetApplicationState(ApplicationState.bobFlyingPhase);
 			}
 		} else if (flying) {
